Make the interior prop footprint lookups cheaper. Has and Of are called with prefab names while a room is being furnished, probably once or more per prop. Today each call hashes the whole name before anything is compared, even though the names are long and many share the same opening characters. We want noticeably less work per lookup, for listed and unlisted names alike, and no allocation. Results must stay exactly as they are: same sizes, same fallback, same case-sensitive matching, null still unlisted. Adding a prop must remain a one-row change.

Has and Of are both thin wrappers over one static Dictionary keyed by string with the default comparer. Furnishing calls InteriorKit.Has(item.prop) to decide whether a prop counts as an island, so the lookup runs on a per-item path. Of is probably called for many of the same items soon after, though that still has to be checked. Either way the cost of one lookup is what matters here, because the table itself never changes once it is filled.

That cost is mostly hashing. A default string hash walks every character of the name, and the dictionary does it on each call, hit or miss. On a hit the name is then read again to confirm equality. The first two rows show how little of that walk is useful: "Dress_EmptyClayJug" and "Dress_EmptyClayMug" are 18 characters long and differ in exactly one of them. The shared opening tells us nothing, yet it is paid for every time.

A general dictionary has to hash everything because it knows nothing about its keys. This table does know something: it holds a small, fixed set of prefab names whose differences sit mostly towards the middle and the end. So I can pick the starting position from the length and three characters, and let one ordinal string comparison settle the match. The hash only has to spread the names reasonably; the comparison is what keeps the answer correct.

I considered passing an explicit ordinal comparer to the existing dictionary, but that still reads the full string. I also considered a custom IEqualityComparer with the cheap hash. It would work, but every lookup would then go through interface calls for the hash and the equality, plus the bucket indirection. For a table that is only ever filled and read, a flat array of slots is simple enough to own. Combining Has and Of into one call for callers would mean touching code elsewhere, and it would leave each remaining lookup just as expensive.

The new PieceTable is a private nested class with open addressing: an array of name and piece pairs, starting at 256 slots, walked one slot at a time when a position is taken. It has a set-only indexer, which is all the existing initializer syntax needs, so the rows stay in the form they have now. It also offers ContainsKey and TryGetValue under the names the dictionary used, so the bodies of Has and Of can stay as they stand. The import for the generic collections goes, since the dictionary was the reason for it.

The three characters are the last one, one slightly before the end, and the middle one. The second position is n - 1 - (n >> 3), which for an 18-character name is index 15. That is precisely where the jug and the mug differ. All three indexes are valid for any name of at least one character: for a length of one they all come out as zero. The empty string is the exception, so Hash returns 0 for it before indexing anything.

Taking "Dress_EmptyClayJug" as an example, the present lines hash all 18 characters, find the entry and return tall 0.375 and half 0.203. Under the new lines the length 18 combines with 'g', 'J' and 't' into 637631, which lands on slot 191 of 256. It is the first row stored, so it sits exactly there, and one comparison confirms it. Of still returns 0.375 and 0.203. The mug has 'M' in place of 'J', gives 637724 and starts at slot 28, so the two names never meet.

A wrongly cased name is the more interesting case. "dress_EmptyClayJug" differs only at index 0, which the hash does not read, so it also starts at slot 191. The string comparison there fails, the walk moves on to the first empty slot, and the lookup reports nothing found. Has returns false and Of returns the 0.30 and 0.15 fallback, exactly as the dictionary leads to today. The string inequality operator is ordinal, as the default comparer is, so case and spaces keep counting.

The walk must always end, and that depends on there being an empty slot. The indexer therefore doubles the array before storing whenever the table is already half full, and Grow puts each occupied slot back at its position for the new size. I prefer this to a fixed size with a remark beside it, because whoever adds rows later should not have to know about a limit. It keeps the walks short too, which matters most for unlisted names, since they have to reach a gap before they can be rejected.

Repeated keys need the same care. With the dictionary, indexer assignment makes the later row replace the earlier one without throwing, and the comment above the table says so. Find returns either the slot that already holds the name or the empty slot where it belongs, so the indexer overwrites the piece in the first case and counts a new name only in the second. That remark stays true. The one about the default string comparer does not, so I reword it to speak of ordinal comparison.

Null handling stays in Has and Of. Both test for null before they touch the table, and that test is still needed: Hash reads the length straight away and would throw on null. The reason given above Has names Dictionary.ContainsKey, so it has to change to say that the table reads the name's length. The header also talks about passing null to the dictionary, and it should describe the table and its cheap hash.

Nothing allocates after initialization. TryGetValue takes a readonly reference to the slot and copies out the two floats, and a miss copies the zeroed piece of an empty slot, which Of ignores in favour of its fallback. Once the static field is initialized nothing writes to the table, so concurrent reads are as safe as before. The price is a somewhat larger array than the dictionary would probably need, at a few kilobytes, which I accept for a single static instance.

Tests should go through Has and Of, since the table is private. They should pin the sizes of several listed names, including the jug and the mug, which differ by one letter. They should also check that null, the empty string, a wrongly cased name and a single-character name are unlisted and get 0.30 and 0.15. Asking for the same unlisted name twice is worth including, to show that a lookup stores nothing. The speed itself I would confirm in the profiler on a furnished scene; the code only tells me that far fewer characters are read to choose a slot.

@@ -1,11 +1,11 @@
 /*
  * Holds a fixed table that maps prop prefab names to a pair of footprint sizes, and exposes two
  * static lookups over it. Has reports whether a name is listed, and Of returns the listed pair or
- * a fallback. Both treat a null name as unlisted rather than passing it to the dictionary, which
- * would throw. The table is filled once when the type is first used and is never changed
+ * a fallback. Both treat a null name as unlisted rather than passing it to the table, which
+ * would throw. Lookups run for each prop placed, so the table hashes only a few characters of a
+ * name instead of all of them. It is filled once when the type is first used and is never changed
  * afterwards, so callers need no setup and no particular call order.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Environment
@@ -38,12 +38,11 @@
         }
 
         /// <summary>
-        /// Keys are matched by the default string comparer, so case and spaces must match exactly:
-        /// "metla" and "opravar 2" carry no Dress_ prefix. The initializer uses indexer assignment,
-        /// so a repeated key would not throw; the later entry would silently replace the earlier
-        /// one.
-        /// </summary>
-        static readonly Dictionary<string, Piece> Pieces = new()
+        /// Keys are compared ordinally, so case and spaces must match exactly: "metla" and
+        /// "opravar 2" carry no Dress_ prefix. The initializer uses indexer assignment, so a
+        /// repeated key would not throw; the later entry would silently replace the earlier one.
+        /// </summary>
+        static readonly PieceTable Pieces = new()
         {
             ["Dress_EmptyClayJug"] = new(0.375f, 0.203f),
             ["Dress_EmptyClayMug"] = new(0.281f, 0.172f),
@@ -131,7 +130,8 @@
         };
 
         /// <summary>
-        /// The null test must come first, because Dictionary.ContainsKey throws on a null key.
+        /// The null test must come first, because the table reads the name's length and would throw
+        /// on null.
         /// </summary>
         public static bool Has(string name) => name != null && Pieces.ContainsKey(name);
         /// <summary>
@@ -142,5 +142,85 @@
         /// </summary>
         public static Piece Of(string name) =>
             name != null && Pieces.TryGetValue(name, out var p) ? p : new Piece(0.30f, 0.15f);
+
+        /// <summary>
+        /// A small open-addressing table from name to Piece, filled by the initializer above and
+        /// only read afterwards. Names must not be null.
+        /// </summary>
+        sealed class PieceTable
+        {
+            struct Slot
+            {
+                // Null marks an empty slot.
+                public string name;
+                public Piece piece;
+            }
+
+            // The length is always a power of two, so a mask can wrap the index.
+            Slot[] slots = new Slot[256];
+            int count;
+
+            /// <summary>
+            /// Stores a piece, replacing the one already held under the same name. The table never
+            /// gets more than half full, so every walk in Find meets an empty slot.
+            /// </summary>
+            public Piece this[string name]
+            {
+                set
+                {
+                    if (count * 2 >= slots.Length)
+                        Grow();
+                    int i = Find(name);
+                    if (slots[i].name == null)
+                    {
+                        slots[i].name = name;
+                        count++;
+                    }
+                    slots[i].piece = value;
+                }
+            }
+
+            public bool ContainsKey(string name) => slots[Find(name)].name != null;
+
+            public bool TryGetValue(string name, out Piece piece)
+            {
+                ref readonly Slot slot = ref slots[Find(name)];
+                piece = slot.piece;
+                return slot.name != null;
+            }
+
+            // The slot that holds the name, or the empty slot where it would go.
+            int Find(string name)
+            {
+                int mask = slots.Length - 1;
+                int i = Hash(name) & mask;
+                while (slots[i].name != null && slots[i].name != name)
+                    i = (i + 1) & mask;
+                return i;
+            }
+
+            // Reads the length and three characters from the middle and the end, because most names
+            // open with the same prefix. Names that agree in all of these are told apart in Find.
+            static int Hash(string name)
+            {
+                int n = name.Length;
+                if (n == 0)
+                    return 0;
+                int h = n * 31 + name[n - 1];
+                h = h * 31 + name[n - 1 - (n >> 3)];
+                return h * 31 + name[n >> 1];
+            }
+
+            void Grow()
+            {
+                var old = slots;
+                slots = new Slot[old.Length * 2];
+                foreach (var slot in old)
+                {
+                    if (slot.name != null)
+                        slots[Find(slot.name)] = slot;
+                }
+            }
+        }
     }
 }
